The File wrapper says the same things several times over. The directory and the name each exist as a private field and again as a property that only hands the field back, all three constructors assign the parts themselves, and the separator is looked up afresh although the class already publishes it. Many members are one statement wrapped in a full block. This makes a small class slow to read and easy to change in one place but not another. Please simplify it so each fact is stated once. Public names, results and exceptions must stay exactly as they are.

The class holds two pieces of data, an optional directory and a file name, and nearly everything else is a thin call on top of them. At present each piece has two names: the field dir with the property Dir, and the field fileName with the property Filename. The properties do nothing but return the fields, so the second name carries no information.

That doubling already shows in the code. ToString tests Dir through the property but takes the name from the fileName field, in the same method. The place that calls Directory.CreateDirectory goes further: it declares a local variable also called dir, which hides the field, so the next statement has to write this.dir to reach the right one. Nothing is wrong in the result, but a reader has to stop and check which dir is meant.

I want one storage location per piece. Automatic properties do that: Dir with a private setter, because creating the directory stores the full path afterwards, and Filename with no setter at all, which keeps the guarantee that readonly gives the field today. Outside code can read both as before and can set neither. The file already uses expression-bodied properties, and getter-only automatic properties arrived in the same language version, so this asks nothing new of the compiler.

The constructors repeat the assignments. The one taking a directory and a name is the general case, and the other two are special cases of it: a bare name is a name with no directory, and a parent File supplies its own name as the directory. Chaining both to the general one leaves a single place where the parts are stored.

Chaining from the one-argument constructor has a small trap. A bare null as first argument fits both the string overload and the File overload, and neither is a better match, so the compiler would reject the call as ambiguous. Casting the null to string selects the intended one. It looks slightly fussy, but it is still clearer than an optional parameter, which would change the signature compiled callers bind to.

The parent constructor has a behaviour that I must not tidy away by accident. It takes the parent's name and ignores the parent's directory, and its summary says so. For a parent built from "base" and "logs" and a child "a.txt", Dir is "logs" today, and ToString gives "logs/a.txt" on Linux. With the chained call, dirFile.Filename is still "logs", so the result is identical. Passing a null parent still fails with a NullReferenceException, now while the argument is evaluated. The summary mentions fileName, so its wording has to follow the property name.

ToString is an if and else around two returns, which fits a single conditional expression. It also reads Path.DirectorySeparatorChar directly, while the class has a public static separator initialised from that same value. Using separator gives the joining character one source inside the class. Both are char values placed between two strings, so the concatenation produces the same text.

With "logs" and "a.txt" the present code returns "logs/a.txt" on Linux and "logs\a.txt" on Windows, and the new expression returns the same. With only "a.txt", Dir is null and both forms return "a.txt" unchanged. This string matters beyond the class: FileOutputStream opens its FileStream on file.ToString(), so any drift in the joined path would change where output is written.

Path.Combine is the obvious alternative, and I am leaving it alone on purpose. It does not always give the same string. For "logs/" and "a.txt" on Linux the present join yields "logs//a.txt", whereas Path.Combine yields "logs/a.txt"; and if the name is itself rooted, Path.Combine discards the directory altogether. Those results may be nicer, but they are different results, and this task is about saying the same thing more simply.

listRoots allocates an array, loops by index and wraps each drive string. Array.ConvertAll expresses exactly that: same length, same order, one new File per element. On a machine whose drives are "C:\" and "D:\", both versions return two File objects with those names and a null Dir. The method comes from the System namespace, which the existing use of Environment.GetLogicalDrives already needs, so there is nothing further to import.

Apart from the empty mkdirs, the remaining members, such as isFile, canWrite, getAbsolutePath, delete and Open, hold one statement each inside a braced block. Writing them as expression bodies follows the form Dir and Filename have now and lets the group be read at a glance. The comments on exists and Open explain real behaviour, namely that directories do not count and that a missing file throws, so I keep them and move them above the members. The comment on listRoots moves the same way.

I considered going further and letting callers inside the class bypass ToString through a separate path member. That would only add another name for the joined string, which is the very habit I am trying to remove. I also leave the fixed answers of canWrite, canRead and isAbsolute untouched. They may deserve a closer look some day, but a different answer there would be a change in behaviour and belongs to a separate decision.

For directory creation, the call and the assignment become one statement, which removes the shadowing local. The order of events does not change: if CreateDirectory throws, the assignment never happens, Dir keeps its earlier value, and the exception leaves the same try block and reaches the same handlers. On success Dir receives FullName and the method returns true, just as it does now.

A test for this should pin the observable strings rather than the structure: ToString for a bare name, for a directory and name, and for a parent that has its own directory, where only the parent's name is kept. It is also worth checking that Dir is null for a bare name, that Dir holds the full path after a directory is created, that exists is false for a directory, and that listRoots matches Environment.GetLogicalDrives in length and order. All of these hold for the present code too, so the same tests can be written first and must pass unchanged afterwards.

@@ -16,33 +16,29 @@
         private static readonly LazyLogger Log = new LazyLogger(DotNetLogContext.DOT_NET_WRAPPERS + "File");
         public static readonly char separator = Path.DirectorySeparatorChar;
 
-        private string dir;
-        private readonly string fileName;
-
         public File(string p)
+            : this((string)null, p)
         {
-            this.fileName = p;
         }
 
         public File(string logDir, string logFileName)
         {
-            this.dir = logDir;
-            this.fileName = logFileName;
+            this.Dir = logDir;
+            this.Filename = logFileName;
         }
 
         /// <summary>
-        /// Takes the parent's fileName as the directory, not its Dir, so any directory part of the
+        /// Takes the parent's Filename as the directory, not its Dir, so any directory part of the
         /// parent is not carried over.
         /// </summary>
         public File(File dirFile, string fileName)
+            : this(dirFile.Filename, fileName)
         {
-            this.dir = dirFile.fileName;
-            this.fileName = fileName;
         }
 
-        public string Dir => dir;
+        public string Dir { get; private set; }
 
-        public string Filename => fileName;
+        public string Filename { get; }
 
         /// <summary>
         /// IO and unsupported-path errors are logged as warnings and return false; an access denial
@@ -52,8 +48,7 @@
         {
             try
             {
-                var dir = Directory.CreateDirectory(this.fileName);
-                this.dir = dir.FullName;
+                this.Dir = Directory.CreateDirectory(this.Filename).FullName;
                 return true;
             }
             catch (IOException ioe)
@@ -72,79 +67,40 @@
             }
         }
 
-        public bool isFile()
-        {
-            return System.IO.File.Exists(ToString());
-        }
+        public bool isFile() => System.IO.File.Exists(ToString());
 
         public override string ToString()
         {
             // With dir "logs" and name "a.txt", the result is "logs/a.txt" on Linux or
             // "logs\a.txt" on Windows; with no dir, only the name is returned.
-            if (Dir == null)
-            {
-                return this.fileName;
-            }
-            else
-            {
-                return Dir + Path.DirectorySeparatorChar + fileName;
-            }
+            return Dir == null ? Filename : Dir + separator + Filename;
         }
 
-        public bool canWrite()
-        {
-            return true;
-        }
+        public bool canWrite() => true;
 
-        public bool canRead()
-        {
-            return true;
-        }
+        public bool canRead() => true;
 
-        public string getAbsolutePath()
-        {
-            return ToString();
-        }
+        public string getAbsolutePath() => ToString();
 
         public void mkdirs()
         {
         }
 
-        public static File[] listRoots()
-        {
-            // Each logical drive string becomes a File holding it as its name, with no directory
-            // part.
-            string[] drives = Environment.GetLogicalDrives();
-            File[] ret = new File[drives.Length];
-            for (int i = 0; i < drives.Length; i++)
-            {
-                ret[i] = new File(drives[i]);
-            }
-            return ret;
-        }
+        // Each logical drive string becomes a File holding it as its name, with no directory
+        // part.
+        public static File[] listRoots() =>
+            Array.ConvertAll(Environment.GetLogicalDrives(), drive => new File(drive));
 
-        public bool exists()
-        {
-            // System.IO.File.Exists returns false for a directory, so this is true only for an
-            // existing file.
-            return isFile();
-        }
+        // System.IO.File.Exists returns false for a directory, so this is true only for an
+        // existing file.
+        public bool exists() => isFile();
 
-        public void delete()
-        {
-            System.IO.File.Delete(ToString());
-        }
+        public void delete() => System.IO.File.Delete(ToString());
 
-        public bool isAbsolute()
-        {
-            return false;
-        }
+        public bool isAbsolute() => false;
 
-        public Stream Open()
-        {
-            // Opens the file read-only with FileMode.Open, so it throws if the file does not
-            // exist.
-            return new FileStream(ToString(), FileMode.Open, FileAccess.Read);
-        }
+        // Opens the file read-only with FileMode.Open, so it throws if the file does not
+        // exist.
+        public Stream Open() => new FileStream(ToString(), FileMode.Open, FileAccess.Read);
     }
 }
